The test base can only wait until something happens, and when a wait runs out it always fails with the same "the game never got there", whatever it was waiting for. A failed Turno does not say which hero never got a turn. Tests also cannot check that something does not happen over a stretch of play, such as a message appearing or a hero losing life.

Hasta drives the game one frame at a time with Engine.Frame(Juego.Fotograma) until its condition is true. It fails through Assert.True(frames < 2000, ...) with one fixed text. Turno is built on it, and so is every Hasta wait in the rule and work tests. When Turno(1) never sees the warrior's panel, the report is the same as when a game-over wait fails. The reader has to work out from the stack which of several waits ran out.

The other gap is the opposite case. Some rules are about what must not happen: no damage during a certain turn, no message popping up, no switch of CombateTurno. Today a test can only call Esperar and check afterwards. That misses anything that happens and then reverts inside the wait, such as a panel that flashes on and off again. It also needs a time in seconds, while Hasta already thinks in frames.

I give Hasta an optional description, `que`, and make its default the current text. Every existing call such as Hasta(() => mg.CombateTurno == "Heroes") keeps its exact behaviour and message. Turno passes "hero " + heroe + " never got a turn", so a failed Turno(1) reads "hero 1 never got a turn" where today it reads "the game never got there".

Next to Hasta I add Nunca(condicion, frames, que). It reuses the same frame loop, but with a fixed count. Before each frame it asserts that the condition is false, and it checks once more after the last frame. I considered a negative flag on Hasta. That would blur two loops with different ends: Hasta ends when the condition holds, and Nunca ends when the count runs out. I also considered a version in seconds built on Esperar. Juego.Esperar is opaque here and gives no hook between frames, so a frame count it is.

Edge cases: Nunca(c, 0) plays no frame and checks c once. Nunca(c, 60) plays 60 frames and checks c 61 times, so a condition already true at the start fails at once, before any frame. Nunca has no 2000-frame cap, because the caller chooses the count. Its default message is its own, since Hasta's text would be misleading there. A test of the helpers should pin down three things: a Turno on a hero who cannot act fails with that hero's number, Nunca fails on the first frame a condition turns true, and Nunca lets a test pass when the condition stays false for the whole count. Nothing else in the file has to change, and all existing calls to Cargar, Pulsar, Esperar, Contra and Turno keep their signatures.

@@ -54,13 +54,27 @@
         Juego.Esperar(segundos);
     }
 
-    protected static void Hasta(Func<bool> condicion)
+    protected static void Hasta(Func<bool> condicion, string que = "the game never got there")
     {
         for (int frames = 0; !condicion(); frames++)
         {
-            Assert.True(frames < 2000, "the game never got there");
+            Assert.True(frames < 2000, que);
             Engine.Frame(Juego.Fotograma);
         }
+    }
+
+    /// <summary>
+    /// Plays the given number of frames and fails as soon as the condition holds:
+    /// the counterpart of Hasta, for what must not happen.
+    /// </summary>
+    protected static void Nunca(Func<bool> condicion, int frames, string que = "the game got where it should not")
+    {
+        for (int frame = 0; frame < frames; frame++)
+        {
+            Assert.False(condicion(), que);
+            Engine.Frame(Juego.Fotograma);
+        }
+        Assert.False(condicion(), que);
     }
 
     /// <summary>
@@ -78,7 +92,8 @@
     /// </summary>
     protected void Turno(int heroe)
     {
-        Hasta(() => mg.panelcontrol[heroe].activeSelf && !mg.Panelevento.activeSelf);
+        Hasta(() => mg.panelcontrol[heroe].activeSelf && !mg.Panelevento.activeSelf,
+            "hero " + heroe + " never got a turn");
     }
 
     protected T Script<T>(Heroe heroe)
